The driver declarations can turn only one raw AI value into volts at a time. Anyone who reads several channels, or copies out a block of buffered data, has to walk the interleaved values, work out which channel each belongs to and pick the matching range code by hand. A wrong pairing gives plausible but wrong voltages. We want a single-point read that returns volts for every channel, and a way to convert any copied stretch of a buffered acquisition to volts, including one that starts mid-scan. Errors should surface as the usual negative status, and existing calls must behave as they do now.

The conversion available today is UD_AI_VoltScale, which takes one range code, one ushort reading and hands back one double. The functions that produce data work on many values: UD_AI_ReadMultiChannels fills a ushort array with one value per channel, and the two transfer functions copy whole stretches of raw values to an IntPtr. Between the two sits a step that nothing here performs: deciding, for each raw value, which entry of the range array applies to it.

That step is small, but it is easy to get wrong without noticing. The range codes documented next to the conversion are 1 for ±10V and 23 for ±2V. If a reading taken on the ±2V range is converted with code 1, the call has no way to know, because a reading carries no channel mark. The caller probably gets a status of success and a voltage off by the ratio of the ranges. So the pairing belongs beside the declarations that define the data layout, in one place.

I want two helpers, because the data arrives in two shapes. ReadMultiChannelVolts covers the single-point case, where the raw values are only an intermediate and can live in a local array. ScaleInterleavedVolts covers the buffered case, where the values already sit in unmanaged memory at the address given to a transfer function. The AI task passes the same IntPtr field to both transfer calls, so an IntPtr parameter fits what a caller already holds.

I considered declaring another native entry point that converts a block in one go. Nothing in these declarations tells me that the library exports one or what its signature would be, and a wrong guess only fails at run time. I also considered converting two readings per range and interpolating the rest, which would save native calls, but that assumes the scale is linear and nothing here promises it. Calling UD_AI_VoltScale per value keeps the library as the only authority on the conversion. The price is one native call per sample, which matters for large blocks at high rates, and the summary says so.

The pairing rule rests on the layout. The comment on UD_AI_ContReadMultiChannels says the raw values are interleaved, and the call takes the channel array and the range array together. I read that as list order repeated scan after scan, so the value at position p belongs to index p % numChans. I write this rule into the comment there, because the helper depends on it. It is an inference from the word and the signature, so it should be confirmed on a real card with different signals on two channels.

The start position is the interesting part of the buffered case. UD_AI_AsyncBufferTransfer puts count values at the same position in the destination as startPos in the source, and nothing in its comment ties startPos to a scan boundary. Take two channels with ranges 1 and 23, startPos 3 and count 3. The positions are 3, 4 and 5, which belong to channel indexes 1, 0 and 1. Today a caller who loops from zero and uses i % 2 applies codes 1, 23 and 1, all three wrong. With the helper the codes are 23, 1 and 23, read from byte offsets 6, 8 and 10, and the results land in voltages[0] to voltages[2].

UD_AI_AsyncDblBufferTransfer differs, since it takes no position and copies a half of readCount/2 values to the buffer it is given. The matching arguments are startPos 0 and count readCount/2. That is right only when a half holds whole scans. With three channels and readCount 2000, a half is 1000 values, and 1000 % 3 is 1, so the second half begins on channel index 1 while the helper starts from index 0. I do not add a parameter for this case; I state the requirement in the comment on the call that starts the acquisition, where readCount is chosen.

Reading the memory needs some care. Marshal.ReadInt16 returns a signed short, while the conversion takes a ushort, so a stored pattern of 0x8000 comes back as -32768 and has to become 32768. I do that cast in an unchecked context so it also holds if the project is compiled with overflow checking. The position is computed as a long and added to the address as a long, so startPos plus the index cannot wrap at 32 bits. Marshal comes from the interop namespace the file already imports, so no new using is needed.

Errors keep the convention of the class: 0 or more is success and negative is an error. Both helpers return the first negative status as they receive it and otherwise return 0. If the single-point read itself fails, no conversion is attempted and the output array is untouched. If a conversion fails partway, the earlier voltages are already valid and the rest are not, and the comments say that, so a caller has to check the status before using the array.

A few inputs are left to behave naturally. A count of 0 converts nothing and returns 0. A voltages array that is too short raises the ordinary index exception at the first missing element, before the native conversion for that element runs. A numChans of 0 with a nonzero count fails on the remainder with a divide exception, which is reasonable for a call that makes no sense. I see no need for extra guards, as the neighbouring declarations have none.

Nothing existing changes its signature or behaviour. The helpers have their own names rather than being overloads of the native functions, so calls such as the AI task's UD_AI_ReadMultiChannels and UD_AI_VoltScale resolve exactly as they do now, and it stays clear which members are library exports. The header and class summary describe only imported functions, so both need a sentence on the managed helpers. Moving the AI task over to them is separate work.

A test should pin down the pairing first: two channels with different ranges, a buffer of known raw values, and a comparison with direct UD_AI_VoltScale results for an even start, an odd start and a count that ends mid-scan. It should include a reading of 0x8000 or above to cover the sign handling, and a count of 0. Since the conversion goes to the native library, this needs the library present and probably a registered card, so it belongs with hardware checks. The single-point helper can be checked there with steady inputs against the raw read.

@@ -5,6 +5,10 @@
  * the card ID that call returns. A buffered read starts with UD_AI_ContReadMultiChannels. It is
  * then polled with the Async functions, which copy finished data out, and UD_AI_AsyncClear ends
  * it. No CallingConvention is given, so the platform default applies.
+ *
+ * Two managed helpers sit on top of the imports and pair each raw value with the range code of
+ * its channel: ReadMultiChannelVolts for a single-point read, and ScaleInterleavedVolts for data
+ * copied out of a buffered read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +18,8 @@
     /// <summary>
     /// USB61210Core.dll library import declarations (only the functions this part calls).
     /// Every call returns a status, 0 or more for success and negative for an error.
+    /// The members without the UD_ prefix are managed helpers, not library exports; they return
+    /// the first negative status they get from the library, or 0.
     /// </summary>
     internal class USB61210Import
     {
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// 启动多通道采集：readCount个交错的原始值写入buffer(双缓冲模式下为两半循环)
+        /// 位置p(从0起)的值属于chans[p % numChans]，量程为adRanges[p % numChans]。
+        /// 双缓冲模式下readCount/2应为numChans的整数倍，否则后一半不从第一个通道开始
         /// </summary>
         [DllImport(USB61210_DLL_FILE_NAME)]
         public static extern short UD_AI_ContReadMultiChannels(ushort cardID, ushort numChans, ushort[] chans, ushort[] adRanges, IntPtr buffer, uint readCount, double sampleRate, ushort syncMode);
@@ -68,6 +76,7 @@
 
         /// <summary>
         /// 把就绪的一半(readCount/2个原始值)拷贝到buffer
+        /// 换算为电压时，ScaleInterleavedVolts的startPos取0，count取readCount/2
         /// </summary>
         [DllImport(USB61210_DLL_FILE_NAME)]
         public static extern short UD_AI_AsyncDblBufferTransfer(ushort cardID, IntPtr buffer);
@@ -80,6 +89,7 @@
 
         /// <summary>
         /// 把从startPos起的count个原始值拷贝到buffer的相同位置
+        /// 换算为电压时，以相同的buffer、startPos和count调用ScaleInterleavedVolts
         /// </summary>
         [DllImport(USB61210_DLL_FILE_NAME)]
         public static extern short UD_AI_AsyncBufferTransfer(ushort cardID, IntPtr buffer, uint startPos, uint count);
@@ -98,10 +108,62 @@
         public static extern short UD_AI_ReadMultiChannels(ushort cardID, ushort numChans, ushort[] chans, ushort[] adRanges, ushort[] buffer);
 
         /// <summary>
+        /// Reads one value per channel with UD_AI_ReadMultiChannels and converts each to volts with
+        /// the range code at the same index of adRanges. voltages needs numChans elements. It is
+        /// untouched if the read fails; if a conversion fails, only the elements before it are valid.
+        /// </summary>
+        public static short ReadMultiChannelVolts(ushort cardID, ushort numChans, ushort[] chans, ushort[] adRanges, double[] voltages)
+        {
+            ushort[] readings = new ushort[numChans];
+            short ret = UD_AI_ReadMultiChannels(cardID, numChans, chans, adRanges, readings);
+            if (ret < 0)
+            {
+                return ret;
+            }
+
+            for (int i = 0; i < numChans; i++)
+            {
+                ret = UD_AI_VoltScale(cardID, adRanges[i], readings[i], out voltages[i]);
+                if (ret < 0)
+                {
+                    return ret;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 按量程代码(1为±10V，23为±2V)把一个原始值换算为电压
         /// </summary>
         [DllImport(USB61210_DLL_FILE_NAME)]
         public static extern short UD_AI_VoltScale(ushort cardID, ushort adRange, ushort reading, out double voltage);
+
+        /// <summary>
+        /// Converts count interleaved raw values, beginning at position startPos of buffer, to volts
+        /// and stores them from voltages[0] on. startPos is counted in raw values from the start of
+        /// buffer, where the first channel's value lies, and may fall in the middle of a scan.
+        /// If a conversion fails, only the elements before it are valid.
+        /// Each value costs one UD_AI_VoltScale call, which adds up for large blocks.
+        /// </summary>
+        public static short ScaleInterleavedVolts(ushort cardID, ushort numChans, ushort[] adRanges, IntPtr buffer, uint startPos, uint count, double[] voltages)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                long pos = (long)startPos + i;
+                IntPtr address = new IntPtr(buffer.ToInt64() + pos * sizeof(ushort));
+                // ReadInt16 is signed, the raw values are not
+                ushort reading = unchecked((ushort)Marshal.ReadInt16(address));
+
+                short ret = UD_AI_VoltScale(cardID, adRanges[pos % numChans], reading, out voltages[i]);
+                if (ret < 0)
+                {
+                    return ret;
+                }
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// JYUSB61210DITask treats any nonzero state as high.
